Two callers can start from the same server state and each change a different part of it, for instance one the ODDL state and the other the hierarchy-support flag. Today there is no way to bring the two results together. Whoever keeps one of the states whole loses the other's change. We want to join two such states, given the one they both came from, so that independent changes survive. If both changed the same part to different values, joining must fail, and callers must be able to learn beforehand which parts clash. Existing behaviour stays as it is.

A ServerState is an immutable triple, and the header comment says how one moves on from another: each set method returns a fresh instance with one field replaced and leaves the receiver unchanged. That works well for one line of changes. It says nothing about two lines of changes that start at the same instance, and immutability makes that situation easy to reach, because anyone may hold the old instance and derive from it.

Take an origin of server A, ODDL state S1 and flag false. One caller derives {A, S1, true}, another derives {A, S2, false}. Under the present lines the only comparison the class offers for these two is whether they are equal, and the answer is no. If I keep the first, S2 is gone; if I keep the second, the flag falls back to false. Nothing in either object says that its other fields are merely inherited and not chosen.

This matters because the state travels as a unit. DocumentCmd's setODDL takes a ServerState next to an ODDL value, and SetServerStateCmd and UpdaterData hold a whole state as well. So a stale field probably rides along with a fresh one and looks just as deliberate. I still have to check which of those places would want to join states; the class should offer the operation first.

Two states alone are not enough to decide anything. Given {A, S1, true} and {A, S2, false}, I cannot tell whether S1 was replaced by S2 or the reverse. The common origin settles it: a field that still equals the origin was not touched, and a field that differs was. So the operation is a three-way merge, with the receiver as one side and the origin and the other state as arguments.

I want the answer to "which fields differ" to be available by itself, since both the conflict test and a caller who has to explain a clash need it. The eq method returns only a bool, and the header says it goes through the fields in order, so it cannot serve here. I put changedFields next to it, which looks at every field and collects bits: 1 for the server, 2 for the ODDL state, 4 for the flag. It uses the existing eqServer, eqOddlState and eqHierarchySupport, so "changed" means exactly what "unequal" means elsewhere in the class.

With bits, the conflict rule becomes short. A field clashes when this state changed it, the other state changed it, and the two disagree on the new value. That is the receiver's changes from the origin, and the other's changes from the origin, and the receiver's differences from the other, all combined with a bitwise and. For the example the first two are 4 and 2, which share no bit, so conflictingFields gives 0.

The merge itself then needs one choice per field. If the other side left the field as it was in the origin, the receiver's value stands, whether or not the receiver changed it. Otherwise the other side's value is right: either the receiver did not touch the field, or both moved it to equal values. The example yields {A, S2, true}, which neither caller held but which contains both decisions. I write these choices as small per-field helpers beside the equality helpers they rely on, in keeping with how the class already handles its fields one at a time.

A real clash must not be settled silently. Suppose the first caller sets S2 and the second sets S3 from the same S1. All three masks contain 2, so conflictingFields returns 2 and merge stops in SchemaException.ensure, the way create already rejects bad arguments. I prefer that to a rule such as "the receiver wins", because such a rule would recreate the very loss I am trying to avoid, only further from the caller's eyes.

A caller who does know which side should win needs no extra method for it. Setting the clashing field on the receiver to the other side's value makes the two agree, and merge then goes through: with S2 replaced by S3 on the receiver, its difference from the other side no longer contains 2. To make the receiver win, the caller applies the same step to the other state. I record this in the comment on merge, since it is not obvious from the signature.

Two cases deserve a second look. When both sides set S2, the first two masks are 2 but the third is 0, so agreement is not a conflict. The flag is more curious: it has just two values, so if both sides differ from the origin they must equal each other. Its bit can therefore appear in changedFields but never in conflictingFields, and I say so in the comment so that nobody hunts for a missing case.

There is one limit I accept. The merge treats the three fields as independent. If an ODDL state only makes sense together with a particular server, then one caller's new server and another's new ODDL state would be combined without complaint. Nothing in the class ties the two together today, as create takes them side by side and checks each only for null. I would not invent a rule here, but the comment should warn that the combination may be one that neither side held.

Null arguments fail through ensure as they do in create. The merged fields themselves cannot be null, because each is taken from an instance that already satisfies that promise. The comment on the server field, however, says the private constructor is reached only through create and the set methods, and merge becomes a further route. I correct that sentence together with its reason, and likewise the wording on create and in the header about where instances come from.

I considered a separate object describing a change, to be applied to any state. It would need its own notion of an absent value for each field and its own equality, and callers would have to carry it beside the states they already hold. Asking for the origin is cheaper, since an immutable origin can simply be kept. I also leave the set methods out of this: having them remember where they came from would add hidden content to a value object whose equality is defined by three fields.

Tests should pin down the example in both directions, expecting equal results whichever side is the receiver, and check that none of the three inputs is altered. They should cover merging with an unchanged side, both sides making the same change, and both flipping the flag, all with a conflict result of 0. A clash on the server should give 1 and one on the ODDL state 2, with merge throwing in each case, and the resolve-then-merge step should succeed afterwards. Finally, changedFields should be 0 exactly when eq is true.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable triple of a server, an ODDL state and a hierarchy-support flag, with value
- * equality, a text form and a hash that is computed lazily and cached. Instances come only from
+ * equality, a text form and a hash that is computed lazily and cached. The first instance comes from
  * the static create factory, which rejects a null server or state. Each set method returns a fresh
- * instance with one field replaced and leaves the receiver unchanged. eq compares the three fields
+ * instance with one field replaced and leaves the receiver unchanged. merge returns a fresh instance
+ * that joins the changes made by two states derived from a common origin, and fails if they clash;
+ * changedFields and conflictingFields tell which fields are concerned. eq compares the three fields
  * in order through their own eq methods. GetHashCode folds the same fields into an int once and
  * then keeps it in the hash field.
  */
@@ -18,6 +20,21 @@
 		
 		private const int TYPE_HASH = (int) 898195182;
 		
+		/// <summary>
+		/// Stands for the field server in the results of changedFields and conflictingFields.
+		/// </summary>
+		public const int FIELD_SERVER = 1;
+		
+		/// <summary>
+		/// Stands for the field oddlState in the results of changedFields and conflictingFields.
+		/// </summary>
+		public const int FIELD_ODDL_STATE = 2;
+		
+		/// <summary>
+		/// Stands for the field hierarchySupport in the results of changedFields.
+		/// </summary>
+		public const int FIELD_HIERARCHY_SUPPORT = 4;
+		
 		//---------------------------------------
 		//	properties
 		//---------------------------------------
@@ -26,7 +43,8 @@
 		
 		/// <summary>
 		/// Never null, because the private constructor is reached only through create and the set
-		/// methods, which check it; GetHashCode depends on this when it calls GetHashCode on the
+		/// methods, which check it, and through merge, which takes the value from an existing
+		/// instance; GetHashCode depends on this when it calls GetHashCode on the
 		/// field.
 		/// </summary>
 		private readonly elmevio.odl.intf.types.server.Server server;
@@ -55,7 +73,8 @@
 		}
 		
 		/// <summary>
-		/// The only public way to build an instance. A null server or ODDL state fails in
+		/// The only public way to build an instance from its parts; the set methods and merge start
+		/// from instances that already exist. A null server or ODDL state fails in
 		/// SchemaException.ensure before any object exists.
 		/// </summary>
 		public static ServerState create(
@@ -130,6 +149,48 @@
 			schema.runtime.err.SchemaException.ensure(true);
 			
 			ServerState obj = new ServerState(this.server, this.oddlState, hierarchySupport);
+			return obj;
+		}
+		
+		//---------------------------------------
+		//	merge
+		//---------------------------------------
+		
+		/// <summary>
+		/// Tells which fields this state and the other state have both changed since origin, but to
+		/// different values. The result combines the FIELD constants; zero means that merge will
+		/// succeed.
+		/// </summary>
+		public virtual int conflictingFields(ServerState origin, ServerState other)
+		{
+			schema.runtime.err.SchemaException.ensure(origin != null);
+			schema.runtime.err.SchemaException.ensure(other != null);
+			
+			// A field that both sides changed to equal values is no conflict, hence the last mask.
+			// The flag has only two values, so two changes of it always agree and its bit never
+			// shows up here.
+			int changedByBoth = this.changedFields(origin) & other.changedFields(origin);
+			int retValue = changedByBoth & this.changedFields(other);
+			return retValue;
+		}
+		
+		/// <summary>
+		/// Joins the changes that this state and the other state have made since origin, the state
+		/// both were derived from. Fails in SchemaException.ensure if conflictingFields is not zero.
+		/// To let the other side win a conflict, set its value on this state first and then merge.
+		/// The fields are treated as independent, so the result may be a combination that neither
+		/// side held.
+		/// </summary>
+		public virtual ServerState merge(ServerState origin, ServerState other)
+		{
+			schema.runtime.err.SchemaException.ensure(origin != null);
+			schema.runtime.err.SchemaException.ensure(other != null);
+			schema.runtime.err.SchemaException.ensure(this.conflictingFields(origin, other) == 0);
+			
+			ServerState obj = new ServerState(
+				mergeServer(this, origin, other), 
+				mergeOddlState(this, origin, other), 
+				mergeHierarchySupport(this, origin, other));
 			return obj;
 		}
 		
@@ -168,6 +229,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells which fields of this state differ from those of origin. The result combines the
+		/// FIELD constants; zero means that the two states are equal.
+		/// </summary>
+		public virtual int changedFields(ServerState origin)
+		{
+			schema.runtime.err.SchemaException.ensure(origin != null);
+			
+			// Every field is compared, even after a difference has been found, because the caller
+			// wants to know all of them.
+			int fields = 0;
+			if (!eqServer(this, origin))
+			{
+				fields |= FIELD_SERVER;
+			}
+			if (!eqOddlState(this, origin))
+			{
+				fields |= FIELD_ODDL_STATE;
+			}
+			if (!eqHierarchySupport(this, origin))
+			{
+				fields |= FIELD_HIERARCHY_SUPPORT;
+			}
+			return fields;
+		}
+		
 		private static bool eqServer(ServerState o1, ServerState o2)
 		{
 			elmevio.odl.intf.types.server.Server f1 = o1.getServer();
@@ -180,6 +267,18 @@
 			return retValue;
 		}
 		
+		private static elmevio.odl.intf.types.server.Server mergeServer(
+			ServerState mine, 
+			ServerState origin, 
+			ServerState other)
+		{
+			// Conflicts are ruled out before this is called. So if the other side changed the
+			// field, mine is either untouched or equal to the other side's value.
+			elmevio.odl.intf.types.server.Server retValue = 
+				eqServer(other, origin) ? mine.getServer() : other.getServer();
+			return retValue;
+		}
+		
 		private static bool eqOddlState(ServerState o1, ServerState o2)
 		{
 			ODDLState f1 = o1.getOddlState();
@@ -189,12 +288,35 @@
 			return retValue;
 		}
 		
+		private static ODDLState mergeOddlState(
+			ServerState mine, 
+			ServerState origin, 
+			ServerState other)
+		{
+			// The same choice as in mergeServer.
+			ODDLState retValue = 
+				eqOddlState(other, origin) ? mine.getOddlState() : other.getOddlState();
+			return retValue;
+		}
+		
 		private static bool eqHierarchySupport(ServerState o1, ServerState o2)
 		{
 			bool f1 = o1.getHierarchySupport();
 			bool f2 = o2.getHierarchySupport();
 			
 			bool retValue = f1 == f2;
+			return retValue;
+		}
+		
+		private static bool mergeHierarchySupport(
+			ServerState mine, 
+			ServerState origin, 
+			ServerState other)
+		{
+			// The same choice as in mergeServer.
+			bool retValue = eqHierarchySupport(other, origin)
+				? mine.getHierarchySupport()
+				: other.getHierarchySupport();
 			return retValue;
 		}
 
